When a voucher line's document date cannot be written to the target, the failure is swallowed and the model's date becomes DateTime.MinValue. The date that failed is lost, so calling code cannot report or correct it. After either write method, callers should be able to learn which date was not applied. The swallowing, the MinValue result and the JSON should stay as they are.

Both write paths treat EvrakTarihi specially. In ToCom the assignment to dal.EvrakTarihi sits in a try, and the catch sets the model's own EvrakTarihi to DateTime.MinValue. ToComUpdated does the same, except that its try also covers reading dal.EvrakTarihi for the comparison. In both cases the exception disappears and the catch overwrites the only copy of the value this model holds. A caller can guess from MinValue that something went wrong, but cannot say which date was lost unless it saved the date beforehand.

I want to keep that value on the model, in a nullable property named YazilamayanEvrakTarihi that only this class can set. Rethrowing would be more direct, but it would stop the copy at the date, and the fields after it, starting with HesapIsmi, would no longer be written. Leaving EvrakTarihi untouched on failure would also preserve the date, but some caller may already test for MinValue. A separate property gives the information without altering either behaviour. I mark it JsonIgnore because it describes the outcome of a write and is not voucher data, so the payload keeps its shape. It carries no column attribute, since there is no column behind it.

Take a model with EvrakTarihi 2024-05-10 and a target whose setter throws. Today ToCom returns with EvrakTarihi at 0001-01-01 and no trace of 2024-05-10. With the change EvrakTarihi still ends at 0001-01-01, and YazilamayanEvrakTarihi holds 2024-05-10. If the setter accepts the date, the target gets 2024-05-10 as before and the new property is null.

The property has to describe the latest write, so I reset it just before the HasValue check, not inside it. Otherwise a model whose date has since been cleared to null would keep reporting an old failure. In the catch, the order matters: the date must be saved before MinValue replaces it. One limit remains: if an earlier field throws, the method leaves before the reset and the previous value survives, but then the caller has an exception in hand anyway. Another is a repeated call without restoring the date. The model then offers MinValue, and if that fails too, MinValue is what gets recorded. The caller should put the right date back before retrying. In ToComUpdated a throwing getter lands in the same catch, so the name speaks of a date that could not be written and does not claim that the target refused it.

Tests should cover both methods with a target that throws on the date setter, and ToComUpdated also with a throwing getter. Each should check the recorded date, the MinValue on the model and that HesapIsmi is still written. A further case should follow a failure with a successful write, and another with a null date, expecting null in the new property both times. Serializing a model after a failure should show no new JSON member. GLSlips keeps its lines in a List of GLSlipLines, so code holding a slip can go through Details after a write and collect the failed dates per line.

@@ -128,6 +128,15 @@
         [JXCLassPropertyAttribute("EVRAKTARIHI")]
         public DateTime? EvrakTarihi { get; set; }
 
+        /// <summary>
+        /// The EvrakTarihi value that the latest ToCom or ToComUpdated call could not write, or
+        /// null when that call had no date problem. Both methods reset it when they reach the date,
+        /// and the ToJson overloads leave it alone. It describes the outcome of a write, not
+        /// voucher data, so it has no column and stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? YazilamayanEvrakTarihi { get; private set; }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassPropertyAttribute("HESAPISMI")]
         public string HesapIsmi { get; set; }
@@ -283,17 +292,20 @@
             {
                 dal.Firmadovtut = Firmadovtut.Value;
             }
+            // Reset even when there is no date to write, so an older failure is not reported again.
+            YazilamayanEvrakTarihi = null;
             if (EvrakTarihi.HasValue)
             {
                 // If dal rejects the date, the exception is swallowed and dal keeps its old date.
-                // This model's own EvrakTarihi is then overwritten with DateTime.MinValue, so a
-                // later read of the model shows MinValue and not the date that failed.
+                // This model's own EvrakTarihi is then overwritten with DateTime.MinValue, and the
+                // date that failed is kept in YazilamayanEvrakTarihi for the caller.
                 try
                 {
                     dal.EvrakTarihi = EvrakTarihi.Value;
                 }
                 catch
                 {
+                    YazilamayanEvrakTarihi = EvrakTarihi;
                     EvrakTarihi = DateTime.MinValue;
                 }
             }
@@ -396,11 +408,14 @@
             {
                 dal.Firmadovtut = Firmadovtut.Value;
             }
+            // Reset even when there is no date to write, as in ToCom.
+            YazilamayanEvrakTarihi = null;
             if (EvrakTarihi.HasValue)
             {
                 // Reading dal.EvrakTarihi for the comparison and setting it are both inside the
                 // try. So a throwing getter and a throwing setter both end with this model's
-                // EvrakTarihi set to DateTime.MinValue and dal unchanged.
+                // EvrakTarihi set to DateTime.MinValue, the failed date in YazilamayanEvrakTarihi
+                // and dal unchanged.
                 try
                 {
                     if(EvrakTarihi.Value != dal.EvrakTarihi)
@@ -408,6 +423,7 @@
                 }
                 catch
                 {
+                    YazilamayanEvrakTarihi = EvrakTarihi;
                     EvrakTarihi = DateTime.MinValue;
                 }
             }
